The document selection dialog is awkward to use from the keyboard. The grid is the part people work in, yet it comes after OK in the tab order, and no shortcut accepts the selection while the focus is in the grid.

Make the grid come before OK in the tab order. If the grid is supplied while the dialog already has the focus, the grid should receive it. Ctrl+Enter anywhere in the dialog should act as OK, including taking over a value still being edited, and do nothing when OK is unavailable. Plain Enter stays with the grid. Mention the shortcut in a tooltip on OK.

The dialog has one job: pick rows in a hosted grid, then press OK. The layout values work against that for anyone on the keyboard. btnOk has TabIndex 9 and pnlGrid has 11, so forward tabbing reaches OK before the grid. When the host activates the first control in tab order, which it probably does on showing the dialog, the focus lands on a button rather than on the documents. The view also offers no key that accepts the selection from inside the grid, so the user has to tab out or reach for the mouse.

The tab order is the simplest part. Giving pnlGrid a TabIndex of 8 puts it just ahead of btnOk at 9, and no other index has to move. The panel itself is only a holder, but WinForms walks into its children when it looks for the next control, so the docked grid is what takes the focus. I prefer this to forcing the focus when the view loads, because the standard activation logic then does the work and Shift+Tab stays consistent.

Tab order alone does not help if SetGrid runs once the dialog is already on screen, since the focus has been placed by then. The presenter probably supplies the grid before the dialog appears, but the method does not require it. So I want to note whether the view contains the focus before the children are cleared, and select the new content after layout resumes. The reading has to come first, because clearing the panel can itself move the focus. Before a handle exists ContainsFocus is false, so the early call behaves as it does today, and a view in the background never steals the focus from another window.

For accepting, plain Enter is the obvious candidate, but a grid commonly uses it to finish a cell or move on, and taking it away would accept a half-made selection. Ctrl+Enter avoids that clash. Overriding ProcessCmdKey on the view is the right level: the key is offered up the parent chain from the focused control, so it works from the grid, from an editor inside it and from either button. A KeyDown handler on the hosted control would miss in-place editors, and would have to be detached whenever the content is replaced.

The shortcut should go through btnOk rather than execute AcceptChangesCommand directly. The header comment says SetPresenter binds OK to that command and HostClosing removes the binding, so pressing the button respects both, along with whatever enabled state the binder probably maintains. There is one trap: pressing a key does not move the focus, so a value still in an open editor might not be posted. Calling btnOk.Focus() first mimics a mouse click and makes the grid give up its editor. If OK is disabled, or validation holds the focus back, Focus returns false and nothing is accepted. The key is still swallowed, so it does not leak into the grid with another meaning.

Take Ctrl+Enter with the focus in a grid cell. The key data is Keys.Control | Keys.Enter, 131085. Under the present lines the view does nothing of its own with it and the dialog stays as it is; with the override, the focus moves to OK and the button is clicked. Ctrl+Shift+Enter is 196621, does not match, and goes to the base method as every other key does. Likewise, if SetGrid is called while OK holds the focus, today the focus stays on OK, whereas afterwards it goes to the supplied control.

A shortcut nobody knows about is little use, so btnOk gets a tooltip naming it; its caption remains "OK". The header comment should also mention the key, since it summarises how the dialog is accepted. The container registers this class for ICrmDocumentSelectionView, and neither that contract nor the constructor needs to change, so resolving the view works as before.

Tests should host the view in a form with a simple editable control and pin down that the hosted control precedes OK in tab order, that Ctrl+Enter clicks OK exactly once, that plain Enter does not, and that a disabled OK is never clicked. One manual check with the real grid is still needed: a cell edited and accepted without leaving it should carry its new value.

@@ -1,8 +1,8 @@
 /*
  * Dialog control that hosts the presenter's document grid in a panel under a title bar, with OK
  * and Cancel buttons. The presenter passes itself to SetPresenter, which binds OK to its
- * AcceptChangesCommand, and passes its grid control to SetGrid. HostClosing removes the OK binding
- * again.
+ * AcceptChangesCommand, and passes its grid control to SetGrid. Ctrl+Enter anywhere in the dialog
+ * acts as OK. HostClosing removes the OK binding again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +66,9 @@
 
         public void SetGrid(object controlToHost)
         {
+            // Read before the children are cleared, because removing a focused child moves the focus.
+            var viewHadFocus = ContainsFocus;
+
             // Layout is suspended while the panel's children are replaced, so the grid is docked
             // in one layout pass.
             pnlGrid.SuspendLayout();
@@ -81,6 +84,35 @@
             content.Dock = DockStyle.Fill;
 
             pnlGrid.ResumeLayout();
+
+            // A grid supplied after the dialog is shown is too late for the tab order to give it
+            // the initial focus, so it is selected here.
+            if (viewHadFocus)
+            {
+                content.Select();
+            }
+        }
+
+        /// <summary>
+        /// Makes Ctrl+Enter act as OK wherever the focus is in the dialog. Plain Enter is left to
+        /// the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Enter))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Focusing the button first makes the grid post a value that is still being edited, as
+            // a mouse click on OK does. Focus returns false when OK is disabled or the focus is
+            // held back by validation, and then nothing is accepted.
+            if (btnOk.Focus())
+            {
+                btnOk.PerformClick();
+            }
+
+            return true;
         }
 
         public void HostClosing(ref bool cancel)
@@ -131,6 +163,7 @@
             btnOk.Size = new Size(75, 23);
             btnOk.TabIndex = 9;
             btnOk.Text = "OK";
+            btnOk.ToolTip = "Add the selected documents (Ctrl+Enter)";
             // 
             // btnCancel
             // 
@@ -150,7 +183,7 @@
             pnlGrid.Location = new Point(14, 61);
             pnlGrid.Name = "pnlGrid";
             pnlGrid.Size = new Size(537, 231);
-            pnlGrid.TabIndex = 11;
+            pnlGrid.TabIndex = 8;
             // 
             // CrmDocumentSelectionView
             //
